On an empty database, the first call to the parameterless Retrieve creates a server row but returns an object that knows only its key, number, name and status. It should return the server as stored, so the first caller works with the real values.

When no server is listed, Retrieve builds a Server in memory, assigns cStatus, cServerName, nServerNumber and nServerUID, writes a row with those same four columns, and returns the in-memory object. Everything else on that object is whatever a fresh instance holds, while the stored row has whatever the database put into the columns the INSERT leaves out. The existing comment admits this and tells callers to retrieve the row again. That is easy to miss, because a call that finds a listed server returns it as it came from the database, and nothing tells a caller which case it got.

Take a generated id of 12345678. Today the result has nServerUID 12345678 and status Active, but lActive is 0, tAddTime is DateTime.MinValue and cCompanyName is null, whatever the row holds. If the column default for lActive is 1, which is probable but still has to be checked in the schema, the object calls a live server inactive, and saving it would probably write that back. With the row read back by key, the same call gives lActive 1 along with the stored time and company name.

I read the row back instead of assigning more defaults in code, since that would copy the schema's defaults into a second place that can drift. The INSERT itself stays on ExecuteNonQuery, because the write must not go through the data context. The retrieve procedure only reads, so it should not disturb that. Retrieve by id can yield null, and this path always returns an object today, so I keep the in-memory one as a fallback for that case. The cost is one extra query, paid only when a row is created.

The comments that describe the returned object need to match. A test should start with an empty table, call Retrieve, and compare every column of the result with the stored row, then check that exactly one row exists.

@@ -6,7 +6,8 @@
  * Update first call the base class's UpdateControlFields, then pass the data columns and audit
  * identifiers to the matching procedure, while Delete passes only the key and update-audit
  * identifiers. The parameterless Retrieve returns the first listed server or, when there is none,
- * writes a minimal row with plain SQL and returns an in-memory object carrying its key.
+ * writes a minimal row with plain SQL and returns that row as read back from the database, falling
+ * back to an in-memory object carrying its key if the read finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -863,8 +864,8 @@
                     nNewId = d;
                 }
                 {
-                    // The object's name and status are set to the same literals that the INSERT
-                    // writes, so the returned object matches the stored row in those columns; keep
+                    // Fallback for the read below. Its name and status are set to the same literals
+                    // that the INSERT writes, so it matches the stored row in those columns; keep
                     // the two in step if either changes.
                     oServer = new Server();
                     oServer.cStatus = "Active";
@@ -872,15 +873,16 @@
                     oServer.nServerNumber = nNewId;
                     oServer.nServerUID = nNewId;
                     // Both key parameters receive the same id. The row is written through
-                    // SqlHelper on its own connection string, so no NorbetraWebDataContext tracks
-                    // the new row.
+                    // SqlHelper on its own connection string, so no NorbetraWebDataContext takes
+                    // part in the write.
                     SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, System.Data.CommandType.Text, "INSERT INTO [Servers] (nServerUID, nServerNumber, cServerName, cStatus) VALUES(@nServerUID, @nServerNumber, 'MET/TEAM', 'Active')",
                         new System.Data.SqlClient.SqlParameter("@nServerUID", nNewId),
                         new System.Data.SqlClient.SqlParameter("@nServerNumber", nNewId));
-                    // The returned object carries the key that was written. Its other fields keep
-                    // their defaults rather than whatever the database assigned. Callers that need
-                    // the other stored values should retrieve the row again.
-                    return oServer;
+                    // Columns the INSERT leaves out get their values from the database, so the
+                    // stored row is read back by its key and returned. The in-memory object is
+                    // returned only when that read finds no row; its other fields then keep their
+                    // defaults.
+                    return Server.Retrieve(nNewId) ?? oServer;
                 }
             }
             return oServer;
